The ping receiver test swaps the console out for a string writer. It does not put it back safely. If anything in between throws, every later test keeps writing into that dead string writer. When the test does finish, it installs a fresh writer on standard output rather than the one that was there before.

The test also assumes the receiver's lines end in a bare "\n", so it fails wherever the runtime ends console lines with "\r\n".

Make the capture restore the console exactly as it found it and ignore line-ending style. Also check that nothing is reported as a ping before the sub has pinged.

Today PingRecieverLogsWhatEntersIt starts the Sandbox scene and creates a StringWriter. It calls Console.SetOut with it, plays "Space" and "20", and then calls Console.SetOut again with a new StreamWriter over Console.OpenStandardOutput(). Only then does it assert on the captured text. This has two problems with the console handling and one with the expectation.

The first problem is that the restore is not in a finally. Scenes.Step can throw, for example when a script in the scene fails. If it does, the console stays redirected to a StringWriter that nobody reads. Every test that runs afterwards in the same process then writes into it, so their output is lost.

The second problem is that even on success the test does not restore what was there. It builds a brand new writer on raw standard output. Whatever writer the runner or an earlier setup had installed is thrown away.

The third problem is the expected text "Received\nTag: Ping\nName: Ping(Clone)\n", which hard-codes "\n". The receiver probably reports through Console.WriteLine, one line per call, so each line ends in Environment.NewLine. On a platform where that is "\r\n", the captured text is "Received\r\nTag: Ping\r\nName: Ping(Clone)\r\n". Assert.Contains with the "\n" form then fails, even though the receiver behaved correctly. So the test checks the platform's line endings as much as the receiver.

I would rather move the capture into a small helper next to Play, Look and Apart than patch the test inline. The helper plays the given lines while the console is redirected. It remembers Console.Out before redirecting and puts that same writer back in a finally. It returns the captured text with "\r\n" turned into "\n". Keeping the save, redirect, restore and normalise steps in one place means a second capture inside the same test cannot get them wrong. Any later test that wants to look at console output gets the same safety.

I considered making the class IDisposable and restoring the console in Dispose. That would still leave the console redirected for the rest of a failing test's body. It would also split one concern between the constructor, Dispose and the test. The try/finally around exactly the lines being played is tighter.

With the helper in place I can sharpen the test cheaply. First I play "20" with no ping and assert that the capture does not contain "Tag: Ping". Then I play "Space" and "20" and assert that the familiar block appears.

The negative check pins down that the receiver reports only what actually enters it. The ping object exists only after Space, as the Sandbox movement test shows when it finds the pingscript right after Space, so nothing tagged Ping can enter before that. I deliberately assert on "Tag: Ping" rather than on "Received". The receiver might also report other objects that overlap it while the scene settles, and the test should not depend on whether that happens.

Two examples. Suppose the runtime writes "\r\n" and the ping reaches the receiver within the 20 frames. Today the assertion fails, because "Received\nTag" is not a substring of "Received\r\nTag". With the helper the text is normalised first, so "Received\nTag: Ping\nName: Ping(Clone)\n" is found and the test passes. Now suppose Scenes.Step throws while playing "Space". Today Console.Out is left as the StringWriter for the rest of the run. With the helper, the finally puts the original writer back before the exception leaves the test.

The expected string itself does not change, so the claim about what the receiver logs stays as strict as before. The restore now reuses the saved writer, so the StreamWriter over standard output is no longer needed. System.IO is already imported for StringWriter and TextWriter, so no new using is required. Nothing outside this class refers to the test or the helpers, so the change stays local.

@@ -29,6 +29,23 @@
     static string Look(Component part) => part.GetComponent<Renderer>().material.name;
 
     static float Apart(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+
+    /// <summary>Plays the lines and returns what they wrote to the console, with each line ending in "\n".</summary>
+    static string Logged(params string[] lines)
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Play(lines);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Replace("\r\n", "\n");
+    }
 
     /// <summary>Types the lines that take the sub (two units a frame) to a point.</summary>
     static void Steer(Component sub, float x, float z)
@@ -238,10 +255,8 @@
     public void PingRecieverLogsWhatEntersIt()
     {
         Scenes.Start("Sandbox");
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Play("Space", "20");
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("Received\nTag: Ping\nName: Ping(Clone)\n", output.ToString());
+        // Nothing is a ping until the sub pings.
+        Assert.DoesNotContain("Tag: Ping", Logged("20"));
+        Assert.Contains("Received\nTag: Ping\nName: Ping(Clone)\n", Logged("Space", "20"));
     }
 }
